When two tags mean the same thing, such as "Bug" and "bug", the tag selection dialog offers no direct way to fold one into the other. Renaming a tag to a name that another tag already has does nothing, and the user is not told why. Such a rename should merge the two tags: every work item that carried the old tag ends up with the existing one, exactly once, and the old row disappears. The remaining row should show the correct number of items and be selected afterwards. Renaming to an unused name must work as it does now.

The rename handler accepts a new name only when three things hold: the old tag is still in tagCountMap, the trimmed name is not empty, and the trimmed name is not yet a key of tagCountMap. The third condition is what blocks a merge. If the name belongs to another tag, the whole inner block is skipped and the handler ends without changing anything or saying anything.

That matters because the tag keys are case-sensitive, as the comment on tagCountMap says, so "Bug" and "bug" sit in the list as separate rows. Tidying up such near duplicates is a natural reason to open a rename prompt, and it is a case the handler refuses. A user who types the name of the existing tag has stated the intent clearly, so I treat the collision as a request to merge.

I considered showing a message that the name is taken. That would explain the silence, but it would leave the user to assign the other tag by hand to the right items, and the rename already knows which items those are. It would also need a new text, and I would rather not invent a resource that has to exist elsewhere. Merging needs no new wording.

The per-item work is nearly the same for a rename and a merge: find the items that carry the old tag, take it off, and make sure the new one is there. The present loop does this along two branches and then repeats the removal on tagsMapforWorkItem, since both maps hold the same list object for a changed item. I move this into one method, ReplaceTagOnItems, which edits the shared list once and registers it as changed if it is not registered yet.

The important difference in that method is the Contains check before adding. In the present loop both branches call Add(newTagName) without looking, which is safe only because the outer condition guarantees that no item has the new name. Simply dropping that condition would make tagCountMap.Add throw on the existing key, and without that call the loop would put the tag twice on any item that carries both. With the check in front of the only Add, such an item just loses the old tag.

The count needs care too. A plain rename carries oldTagCount over to the new key, and that stays. For a merge, adding the two counts would be wrong, because an item with both tags would be counted twice. I recount instead, with CountItemsWithTag walking the item lists after the replacement has been made.

Take three items: item 1 has [bug, ui], item 2 has [Bug] and item 3 has [bug, Bug]. Both "bug" and "Bug" have a count of 2. If the user renames "Bug" to "bug" today, the name is found in tagCountMap and nothing happens: both rows stay and no item is recorded as changed.

With the new lines, the key "Bug" goes away, item 2 becomes [bug], item 3 becomes [bug], and item 1 is not touched. The recount gives 3, where a sum would have given 4 for only three items. Items 2 and 3 enter the changed map and item 1 does not, which is right because its tags are the same as before.

Once collisions are accepted, the comparison with the old name has to be stricter. The present check compares the raw input, so " bug" typed for "bug" passes it and is stopped only later, when the trimmed name turns out to be a key already. If I kept the raw comparison, that input would be taken as a merge of the tag into itself. The tag would be taken off and put back at the end of each list, and every item carrying it would be marked as changed for nothing. So I compare the trimmed name, and " bug" for "bug" still changes nothing.

For a name that is not in use, the outcome should be the same as now. Renaming "bug" to "defect" in the starting data gives item 1 [ui, defect] and item 3 [Bug, defect] under both the present and the new lines, with a count of 2 for "defect". The new name still goes to the end of the list, and the removal of the old key still comes before the new key is added.

Selection is the other thing a user would notice. RefreshList always selects the last row, which after a merge can be an unrelated tag. The user would then have to search for the row that took over the old tag in order to check its number. SelectTag looks the tag up in the bound rows, selects it and scrolls to it. I call it only after a merge, so the plain rename keeps selecting the last row.

I keep SelectTag apart from RefreshList so that the other callers of RefreshList see no difference. It relies on the list control having ScrollIntoView, which the usual WPF list controls with a SelectedItems collection have; TagListView is probably one of them, judging by its name, but that should be confirmed by a build. If the tag were not found, the method would simply leave the selection alone.

A merge cannot be split apart again with another rename, because nothing remembers which items had which tag. I accept that without a confirmation, since the handler changes only the dialog's own maps. The dialog also has a cancel button, and the caller probably reads the changed map only after the action button is used, though that is worth checking. The comments that describe a rename also have to mention merging, because the one on the handler currently says that another existing name is ignored.

A test should pin down the three-item case above, including the count of 3, the single "bug" on item 3 and the absence of item 1 from GetMapofItemIDandTags. It should also cover the selected row after the merge, " bug" typed for "bug" leaving the changed map empty, and the rename to an unused name. The handler opens a modal prompt, so such a test probably has to drive the prompt or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the tags of a set of work items in one list, together with how many of the items carry
- * each tag. The user can add a tag to all items, rename a tag, remove the selected tags, or give
- * the selected tags to every item. The constructor sets up three maps: item id to tag list, tag to
+ * each tag. The user can add a tag to all items, rename a tag, merge a tag into another one by
+ * renaming it to that tag's name, remove the selected tags, or give the selected tags to every
+ * item. The constructor sets up three maps: item id to tag list, tag to
  * item count, and, starting empty, changed item id to resulting tag list. Each button handler
  * edits these maps and then calls RefreshList, which rebuilds the bound rows from the tag counts.
  * The changed-items map, read through GetMapofItemIDandTags, holds the same list objects as the
@@ -76,7 +77,7 @@
         /// <summary>
         /// Maps each tag to the number of items carrying it, and its keys decide which rows are
         /// shown. Keys use the default case-sensitive comparer, so "Bug" and "bug" appear as
-        /// separate rows.
+        /// separate rows until one is renamed to the other, which merges them.
         /// </summary>
         Dictionary<string, int> tagCountMap;
         /// <summary>
@@ -154,7 +155,8 @@
         /// <summary>
         /// Rows follow the key enumeration order of tagCountMap, and each row's count is compared
         /// with the number of work items. Selecting the last row raises SelectionChanged, which
-        /// enables the buttons; when there are no tags, no selection is set.
+        /// enables the buttons; when there are no tags, no selection is set. A caller that wants
+        /// another row selected calls SelectTag afterwards.
         /// </summary>
         private void RefreshList()
         {
@@ -167,6 +169,23 @@
             if (tagsCollection.Count > 0)
             {
                 TagListView.SelectedIndex = tagsCollection.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given tag and scrolls it into view. The rows must be up to date,
+        /// so this is called after RefreshList. A tag without a row leaves the selection as it is.
+        /// </summary>
+        private void SelectTag(string tagName)
+        {
+            for (int index = 0; index < this.TagDataContext.Count; index++)
+            {
+                if (this.TagDataContext[index].TagLabel == tagName)
+                {
+                    TagListView.SelectedIndex = index;
+                    TagListView.ScrollIntoView(this.TagDataContext[index]);
+                    return;
+                }
             }
         }
 
@@ -226,10 +245,10 @@
         
 
         /// <summary>
-        /// Renames the selected tag on every item that carries it and keeps its count. The first
-        /// check compares the untrimmed input, so entering " bug" for "bug" passes it, is then
-        /// trimmed to "bug", finds that key already present, and changes nothing. Renaming to any
-        /// other existing tag is ignored the same way.
+        /// Renames the selected tag on every item that carries it. A name that is not in use yet
+        /// takes over the old tag's count. A name that belongs to another tag merges the two: the
+        /// old row disappears, and the remaining tag is recounted and selected. The input is
+        /// trimmed before it is compared, so entering " bug" for "bug" changes nothing.
         /// </summary>
         private void Button_EditTag_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -242,41 +261,58 @@
             StringInput input = new StringInput(WorkItemUIResources.ChangeTags_Title,string.Empty, oldTagName);
             WPFUtil.ShowModalDialog(input);
             bool? result = input.DialogResult;
-            if (result == true && !string.IsNullOrEmpty(input.input) && input.input != oldTagName)
+            if (result == true && !string.IsNullOrEmpty(input.input))
             {
                 string newTagName = input.input.Trim();
-                if (this.tagCountMap.ContainsKey(oldTagName) && !string.IsNullOrEmpty(newTagName) && !this.tagCountMap.ContainsKey(newTagName))
-                {
+                // The trimmed name is compared, because " bug" typed for "bug" would otherwise be
+                // taken as a merge of the tag into itself and mark its items as changed.
+                if (this.tagCountMap.ContainsKey(oldTagName) && !string.IsNullOrEmpty(newTagName) && newTagName != oldTagName)
+                {
+                    bool isMerge = this.tagCountMap.ContainsKey(newTagName);
                     int oldTagCount = this.tagCountMap[oldTagName];
                     this.tagCountMap.Remove(oldTagName);
-                    this.tagCountMap.Add(newTagName, oldTagCount);
-                    Dictionary<string, List<string>>.KeyCollection workItemIds = this.tagsMapforWorkItem.Keys;
-                    foreach (string workItemId in workItemIds)
-                    {
-                        if (this.tagsMapforWorkItem[workItemId].Contains(oldTagName))
-                        {
-                            // An item already in the changed map holds the same list as
-                            // tagsMapforWorkItem, so these two calls perform the rename in both
-                            // maps at once.
-                            if (this.ModifiedtagsMapforWorkItem.ContainsKey(workItemId))
-                            {
-                                this.ModifiedtagsMapforWorkItem[workItemId].Remove(oldTagName);
-                                this.ModifiedtagsMapforWorkItem[workItemId].Add(newTagName);
-                            }
-                            else
-                            {
-                                // In this branch the list is shared with tagsMapforWorkItem, so
-                                // the Remove below acts on that same list a second time and the Add below is skipped.
-                                List<string> tempTagList = this.tagsMapforWorkItem[workItemId];
-                                tempTagList.Remove(oldTagName);
-                                tempTagList.Add(newTagName);
-                                this.ModifiedtagsMapforWorkItem.Add(workItemId, tempTagList);
-                            }
-                            this.tagsMapforWorkItem[workItemId].Remove(oldTagName);
-                            if (!this.tagsMapforWorkItem[workItemId].Contains(newTagName)) this.tagsMapforWorkItem[workItemId].Add(newTagName);
-                        }
+                    this.ReplaceTagOnItems(oldTagName, newTagName);
+                    if (isMerge)
+                    {
+                        // The two counts cannot be summed, since an item that carried both tags
+                        // would then be counted twice.
+                        this.tagCountMap[newTagName] = this.CountItemsWithTag(newTagName);
+                    }
+                    else
+                    {
+                        this.tagCountMap.Add(newTagName, oldTagCount);
                     }
                     this.RefreshList();
+                    if (isMerge)
+                    {
+                        this.SelectTag(newTagName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldTagName by newTagName on every item that carries the old tag and registers
+        /// those items as changed. An item that already has the new tag only loses the old one, so
+        /// no item ends up with the same tag twice. The tag counts are left to the caller.
+        /// </summary>
+        private void ReplaceTagOnItems(string oldTagName, string newTagName)
+        {
+            foreach (KeyValuePair<string, List<string>> itemTags in this.tagsMapforWorkItem)
+            {
+                // An item already in the changed map holds this same list, so editing it once
+                // updates both maps.
+                List<string> tagList = itemTags.Value;
+                if (tagList.Remove(oldTagName))
+                {
+                    if (!tagList.Contains(newTagName))
+                    {
+                        tagList.Add(newTagName);
+                    }
+                    if (!this.ModifiedtagsMapforWorkItem.ContainsKey(itemTags.Key))
+                    {
+                        this.ModifiedtagsMapforWorkItem.Add(itemTags.Key, tagList);
+                    }
                 }
             }
         }
@@ -369,5 +405,21 @@
             return this.ModifiedtagsMapforWorkItem;
         }
 
+        /// <summary>
+        /// Counts the work items whose current tag list contains the given tag.
+        /// </summary>
+        private int CountItemsWithTag(string tagName)
+        {
+            int itemCount = 0;
+            foreach (List<string> tagList in this.tagsMapforWorkItem.Values)
+            {
+                if (tagList.Contains(tagName))
+                {
+                    itemCount++;
+                }
+            }
+            return itemCount;
+        }
+
     }
 }
